Picking the ingredient that a formula already has as its save-as ingredient still makes the formula screen refresh, in both the ration and the recipe selection handlers. A selection that changes nothing should cost no refresh; picking a different ingredient or clearing the selection must work as it does today.

Both `OnSelectionChangedRationIngredientPriceList` and `OnSelectionChangedRecipeIngredientPriceList` write `SaveAsIngredientId` and then raise a change notification for `ShowApplyIngredientPriceWhenIncluded`, whatever the id was before. Each notification makes bound elements read that property again. Selection handlers probably run more often than a user really picks something, for instance when an editor re-applies its current item, so this is work on an interactive path that yields nothing new.

The remedy is to compare the stored id with `key?.Id` first, and to assign and notify only when they differ. I compare ids rather than `ListIngredient` instances, because a reloaded list can hand over a new object for the same ingredient. I keep the methods async with their completed await: that await finishes at once, so removing it gains next to nothing and would change how an exception reaches the caller. A shared helper is possible, but the body is short, so I leave the two handlers parallel.

Take a formula with `SaveAsIngredientId` 12. Selecting ingredient 12 today writes 12 again and raises one notification; with the comparison it does neither. Selecting 15 stores 15 and notifies once, both before and after. A null selection on a formula that holds 12 stores null and notifies as before, while null on a formula that already holds null becomes a no-op, since the nullable comparison treats them as equal.

One assumption needs checking: `ShowApplyIngredientPriceWhenIncluded` probably follows from the save-as ingredient, and if it also reads other state, whatever changes that state has to notify for itself rather than lean on a repeated selection. A test should count notifications for that property in both handlers: none for the same id or for null on null, exactly one for a different id or for clearing, with the stored id checked each time. The summary comment also has to say that a stored id is skipped.

@@ -147,12 +147,17 @@
     
     /// <summary>
     /// Stores the chosen ingredient id, or null when the selection is cleared; the awaited
-    /// Task.FromResult completes at once.
+    /// Task.FromResult completes at once. An id that is already stored is skipped, so that
+    /// re-selecting it does not refresh the view.
     /// </summary>
     public async Task OnSelectionChangedRationIngredientPriceList(ListIngredient key)
     {
-        ((Formula)Entity).SaveAsIngredientId = key?.Id;
-        this.NotifyOfPropertyChange(nameof(ShowApplyIngredientPriceWhenIncluded));
+        var formula = (Formula)Entity;
+        if (formula.SaveAsIngredientId != key?.Id)
+        {
+            formula.SaveAsIngredientId = key?.Id;
+            this.NotifyOfPropertyChange(nameof(ShowApplyIngredientPriceWhenIncluded));
+        }
 
         await Task.FromResult(true);
     }
@@ -162,8 +167,13 @@
     /// </summary>
     public async Task OnSelectionChangedRecipeIngredientPriceList(ListIngredient key)
     {
-        ((Formula)Entity).SaveAsIngredientId = key?.Id;
-        this.NotifyOfPropertyChange(nameof(ShowApplyIngredientPriceWhenIncluded));
+        // Only a different id is stored and refreshes the view.
+        var formula = (Formula)Entity;
+        if (formula.SaveAsIngredientId != key?.Id)
+        {
+            formula.SaveAsIngredientId = key?.Id;
+            this.NotifyOfPropertyChange(nameof(ShowApplyIngredientPriceWhenIncluded));
+        }
 
         await Task.FromResult(true);
     }
